When a Lua script calls Dump, the console shows only "out: " followed by the text. With the player script and every spawned enemy running scripts side by side, there is no way to tell which script printed a given line. A message with several lines is also tagged only on its first line, so the later lines look like ordinary console output. Each Dump line should name the script file it came from, and every line of a multi-line message should carry that tag. This keeps script debugging output readable.

Today each entity's interpreter gets its Dump function from one registration call. The target is `this`, the single ScriptSystem, and the method is `this.GetType().GetMethod("Dump")`. Every script therefore calls the same instance method, which writes `"out: " + text`. That method cannot know which interpreter called it. The ScriptComponent, and its ScriptPath, are in scope only in the loop in Update, and are not passed when Lua calls Dump. As a result, output from the player's script and from each enemy's "enemy.txt" all runs together under one bare prefix.

To attach the script's identity I need a target object per interpreter, not one shared for all. The registration already sits where `entity.GetComponent<ScriptComponent>().ScriptPath` is available, because the next line calls DoFile with it. I will add a small private nested class that is built from the script path and keeps a ready-made tag. It will have one public Dump(string) method. For each interpreter I register an instance of that class in place of `this`. NLua's RegisterFunction takes any target and MethodBase, so the Lua side still sees a global named Dump with the same signature. Scripts need no change.

I could also add a second parameter to ScriptSystem.Dump, or an overload of it. That has two problems. The Lua callers would have to pass their own name. An overload would also make `GetMethod("Dump")` ambiguous and throw. A closure is not an option, because RegisterFunction wants a method and a target, not a delegate. So a separate class with exactly one Dump method is the cleanest fit. Calling `GetMethod("Dump")` on its type still finds the single public method without binding flags. ScriptSystem.Dump stays public and unchanged, since other code may call it. It simply stops being what scripts reach.

The tag uses `Path.GetFileName` of the script path. Enemy scripts are built with `Path.Combine(Application.StartupPath, "enemy.txt")`, so a full path would be long and would say nothing extra. That call needs `using System.IO;`. The prefix becomes `"out [" + name + "]: "`, which keeps the old "out" word, so the lines stay easy to grep. One limitation remains. All enemies spawned from the same file share a tag. The path is the only identity I can rely on here, so telling single enemies apart is left for later.

For multi-line text I split on '\n' and write one console line per piece, each with the tag. I also trim a trailing '\r' so that Windows line endings from Lua strings don't leave stray carriage returns before the line break. A Lua nil arrives as a null string. The old code turned it into "out: " with nothing after it. I keep that shape by treating null as empty. Since `"".Split('\n')` yields one empty element, Dump(nil) and Dump("") each print a single tagged line with nothing after the colon.

Some examples show the effect. For an enemy whose ScriptPath ends in enemy.txt, `Dump("hp 3")` now prints "out [enemy.txt]: hp 3", where before it printed "out: hp 3". `Dump("a\nb")` now prints "out [enemy.txt]: a" and "out [enemy.txt]: b" on two lines. Before, it printed "out: a" and then a bare "b".

The file's header comment says Dump is exposed, and the comment above the registration explains that GetMethod finds Dump because it is public on this class. Both need updating. The header should mention the tagging. The inline comment should say that Dump is routed through the per-script object, and that lookup still works because that class has one public Dump.

A test should load a tiny script whose Add and Update are no-ops and whose top level calls Dump with a two-line string. It should capture Console.Out and assert two lines, both starting with "out [" plus the file name plus "]: ". A second case should call Dump with nil and expect exactly the bare tag. A third should check that two interpreters with different script paths produce different tags.

@@ -1,11 +1,13 @@
 /*
  * Every tenth frame, runs a Lua Update for each entity with a ScriptComponent. The interpreter is
- * built on first visit: Dump is exposed, the script file is loaded, and the script's Add receives
- * the entity's components plus three of the player's, each keyed by type name. Update is then
- * cached and called on this and later passes.
+ * built on first visit: Dump is exposed (each console line it writes is tagged with the script's
+ * file name), the script file is loaded, and the script's Add receives the entity's components
+ * plus three of the player's, each keyed by type name. Update is then cached and called on this
+ * and later passes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AndResistanceWasFutile.Components;
 using AndResistanceWasFutile.Managers;
 using NLua;
@@ -30,9 +32,11 @@
                     if (entity.GetComponent<ScriptComponent>().Lua == null)
                     {
                         entity.GetComponent<ScriptComponent>().Lua = new Lua();
-                        // GetMethod without binding flags finds Dump because it is a public
-                        // method.
-                        entity.GetComponent<ScriptComponent>().Lua.RegisterFunction("Dump", this, this.GetType().GetMethod("Dump"));
+                        // Dump is routed through a per-script ScriptOutput so its console lines
+                        // carry the script's file name. GetMethod without binding flags finds
+                        // Dump because it is that class's only public method of that name.
+                        var output = new ScriptOutput(entity.GetComponent<ScriptComponent>().ScriptPath);
+                        entity.GetComponent<ScriptComponent>().Lua.RegisterFunction("Dump", output, output.GetType().GetMethod("Dump"));
                         entity.GetComponent<ScriptComponent>().Lua.DoFile(entity.GetComponent<ScriptComponent>().ScriptPath);
                         // Keys are bare type names, such as "PositionComponent". The script must
                         // define Add and Update.
@@ -66,5 +70,26 @@
         {
             Console.WriteLine("out: " + text);
         }
+
+        // Writes a script's Dump output to the console, tagged with the script's file name so
+        // that lines from different scripts can be told apart. Every line of a multi-line
+        // message gets the tag.
+        private sealed class ScriptOutput
+        {
+            private readonly string _tag;
+
+            public ScriptOutput(string scriptPath)
+            {
+                _tag = "out [" + Path.GetFileName(scriptPath) + "]: ";
+            }
+
+            public void Dump(string text)
+            {
+                foreach (var line in (text ?? string.Empty).Split('\n'))
+                {
+                    Console.WriteLine(_tag + line.TrimEnd('\r'));
+                }
+            }
+        }
     }
 }
